The extension class already decodes the host's number settings one by one: the decimal symbol, the negative symbol, the thousands symbol and the decimal places count. Nothing puts them together, though. Every screen or report that shows an amount the way the host does has to rebuild the separators, the rounding and the negative form itself. Text read back from the host has to be picked apart by hand in the same way. We want amounts written and read exactly as the host shows them, given those four settings. Printed checks and exports would then match the host's own screens.

The four getters for the host settings each answer a single question. GetDecimalSymbolValue turns 1 or 2 into a period or a comma. GetThousandsSymbolValue turns 1 to 5 into a comma, period, space, apostrophe or nothing. GetNegativeSymbolValue turns 1 to 3 into "-", "()" or "CR". GetDecimalPlacesCurrencyValue turns the host's one-based count into a real number of places. Between them they hold everything needed to write an amount the host's way, yet no member combines them. A caller who wants "(1.234,50)" has to build that string by hand, and each caller will get the details slightly differently. The order of the steps, where the parentheses go and where "CR" sits are all left to them.

I want two public members next to the getters. One writes a decimal as host text and one reads host text back into a decimal. Both take the raw short settings that the getters already take. That way callers pass through whatever they read from the host's setup, with no decoding step of their own.

For writing, the framework's number formatting already handles grouping and padding. I build a NumberFormatInfo whose NumberDecimalSeparator, NumberGroupSeparator and NumberDecimalDigits come from the existing getters, then format with "N". The "N" format pads to the requested digits and groups by threes by default. An empty group separator, for setting 5, is accepted by NumberFormatInfo. Only the decimal separator may not be empty, and GetDecimalSymbolValue never returns an empty string. I considered hand-rolling the grouping, as HundredsToWords does for words, but that would only repeat what the framework does correctly.

The negative forms do not fit NumberNegativePattern cleanly, because "CR" is a trailing text rather than one of the standard patterns. So I format the absolute value and then apply the sign myself. A private helper calls GetNegativeSymbolValue and places the symbol. For "()" it wraps the text. For "CR" it appends the symbol. For anything else, which today means "-", it prefixes the symbol. Keeping this in one helper means the decoding of the setting stays in GetNegativeSymbolValue and is not duplicated as a second switch on the raw numbers.

Rounding needs care. I round with Math.Round(amount, places) and the default midpoint rule. ToAmountWords uses the same default with two places, and a check prints the figure and the words side by side. With the same rounding, an amount such as 0.125 comes out as 0.12 in figures and "12/100" in words, not 0.13 against 12/100. I decide the sign from the rounded value, not the original. For example, -0.004 with two places rounds to zero and should print as "0.00", not "(0.00)". Decimal zero compares equal to zero whatever its sign bit, and Math.Abs clears that bit, so no stray minus can leak through. The places count is capped at 28 because Math.Round rejects more. GetDecimalPlacesCurrencyValue only floors at zero, and the setting is a short.

Here are two worked examples. For -1234.5 with decimal symbol 2, thousands symbol 2, negative symbol 2 and decimal places 3, places becomes 2. The rounded value is -1234.5, the absolute text is "1.234,50", and the result is "(1.234,50)". For -5 with settings 1, 1, 3 and 3, the result is "5.00CR". Today neither string can be produced by any member here; the caller only gets the separate symbols.

Reading back is the reverse. I trim the text and strip the negative form that the setting names. For "()" that means a leading "(" together with a trailing ")". For "CR" it means a trailing "CR", compared without regard to case. Otherwise it means a leading "-". Then I remove the thousands separator and turn the decimal symbol into a period. Finally I parse with NumberStyles.AllowDecimalPoint under the invariant culture. The thousands separator has to go before the decimal symbol is swapped, because the period and the comma can trade roles. With comma decimals and period thousands, "1.234,50" must first become "1234,50" and only then "1234.50". When the thousands setting is 5 the separator is empty, and String.Replace throws on an empty old value, so that replace only runs when the separator has length.

For the parse I allow only the decimal point, with no leading sign, whitespace beyond the trimmed ends, or thousands. Anything the setting's negative form does not explain then fails with FormatException instead of being half-accepted. Under the minus setting, "(5.00)" is rejected, and under "()", "-5.00" is rejected. I think that is right, because a mismatch means the text did not come from a host using those settings. Reading "(1.234,50)" back with settings 2, 2 and 2 gives -1234.50. Reading "5.00CR" with 1, 1 and 3 gives -5.00.

There is one conflicting combination: period decimals with period thousands, or comma with comma. There, stripping the thousands separator also strips the decimal point, and the value comes out scaled. Writing is affected too, since "N" would emit the same character in both roles. The host probably refuses such a setup, so I do not guard against it. A test should still document the behaviour so nobody is surprised.

Nothing existing changes. The four getters keep their signatures and results, ToAmountWords keeps its rounding and text, and the merge members are untouched. The new members are extension methods on decimal and string with explicit setting parameters. They cannot collide with any existing call, and callers that only use the getters keep working as before. The private helper sits beside GetNegativeSymbolValue because, with FromHostAmountString, it is a consumer of that setting.

Tests should cover each negative form in both directions, and each thousands setting, including the space, the apostrophe and the empty case. They should pin the swapped separators above, zero and tiny negatives that round to zero, places 1 giving no decimal point at all, and a midpoint such as 0.125 agreeing with ToAmountWords. For reading, they should check that text from the writer with the same settings always round-trips to the rounded value. They should also check that a mismatched negative form or stray characters throw FormatException.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Puts the host's negative symbol setting around an amount written without sign:
+        /// a leading minus sign, enclosing parentheses or a trailing CR.
+        /// </summary>
+        private static string ApplyNegativeSymbol(string text, short negativeSymbol)
+        {
+            var symbol = negativeSymbol.GetNegativeSymbolValue();
+            switch (symbol)
+            {
+                case "()":
+                    return "(" + text + ")";
+                case "CR":
+                    return text + symbol;
+                default:
+                    return symbol + text;
+            }
+        }
+
+        /// <summary>
         /// The host's thousands separator setting: 1 comma, 2 period, 3 space, 4 apostrophe, 5 none.
         /// </summary>
         public static string GetThousandsSymbolValue(this short thousandsSymbol)
@@ -134,6 +152,59 @@
         public static short GetDecimalPlacesCurrencyValue(this short decimalPlacesCurrency)
         {
             return (short)Math.Max(0, decimalPlacesCurrency - 1);
+        }
+
+        /// <summary>
+        /// The amount written as the host shows it, using its decimal symbol, thousands symbol,
+        /// negative symbol and decimal places settings, for example -1234.5 with comma decimals,
+        /// period thousands, parentheses and two places as "(1.234,50)".
+        /// </summary>
+        public static string ToHostAmountString(this decimal amount, short decimalSymbol, short thousandsSymbol, short negativeSymbol, short decimalPlacesCurrency)
+        {
+            var places = Math.Min((int)decimalPlacesCurrency.GetDecimalPlacesCurrencyValue(), 28);
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSymbol.GetDecimalSymbolValue(),
+                NumberGroupSeparator = thousandsSymbol.GetThousandsSymbolValue(),
+                NumberDecimalDigits = places
+            };
+            var rounded = Math.Round(amount, places);
+            var text = Math.Abs(rounded).ToString("N", format);
+            return rounded < 0 ? ApplyNegativeSymbol(text, negativeSymbol) : text;
+        }
+
+        /// <summary>
+        /// Reads an amount written as the host shows it back into a decimal; the reverse of
+        /// ToHostAmountString for the same settings.
+        /// </summary>
+        public static decimal FromHostAmountString(this string text, short decimalSymbol, short thousandsSymbol, short negativeSymbol)
+        {
+            var value = text.Trim();
+            bool negative;
+            switch (negativeSymbol.GetNegativeSymbolValue())
+            {
+                case "()":
+                    negative = value.StartsWith("(", StringComparison.Ordinal) && value.EndsWith(")", StringComparison.Ordinal);
+                    if (negative)
+                        value = value.Substring(1, value.Length - 2);
+                    break;
+                case "CR":
+                    negative = value.EndsWith("CR", StringComparison.OrdinalIgnoreCase);
+                    if (negative)
+                        value = value.Substring(0, value.Length - 2);
+                    break;
+                default:
+                    negative = value.StartsWith("-", StringComparison.Ordinal);
+                    if (negative)
+                        value = value.Substring(1);
+                    break;
+            }
+            var thousands = thousandsSymbol.GetThousandsSymbolValue();
+            if (thousands.Length > 0)
+                value = value.Replace(thousands, "");
+            value = value.Trim().Replace(decimalSymbol.GetDecimalSymbolValue(), ".");
+            var result = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return negative ? -result : result;
         }
 
         /// <summary>
